The XSF tests do not really pin down which sources a run takes. The older source also comes first by name, so numbering by name would pass just as well as numbering by age. A run limited to one source is made but its result is never checked, and every source lists the same single file, WINWORD.EXE. The tests should prove that age decides the order, that under each rule a batch limit takes the oldest sources and leaves the rest untouched, and that executables are picked out whatever the case of their names. Existing checks must all stay.

These tests describe how a run chooses and numbers its sources, but the data they use is too tidy to prove it. Setup writes host1.xsf with a modification time of minus two minutes and host2.xsf with minus one. Age, name and order of writing all agree, so a test that expects host1 to be numbered 1 and host2 to be numbered 2 passes for any of those three orderings.

That matters because ResourceID comes from the position of the source in the run, and every table carries it. If selection drifted from age to the plain order of a directory listing, the numbering would change for real input folders, where names rarely follow age. With the present pair nothing would fail.

The batch limit has a similar gap. The test about a second Update begins with a run whose BatchSize is "1", but its own comment says that only the second run is checked. If the limit of 1 were ignored in that first run, the test would still pass, and it would then prove nothing about a limit carrying over, because no limit had been in force.

The third gap is in the file data. Xsf always writes one fixed entry, WINWORD.EXE with size 10, so a test has no way to give a source a lower-case executable or a text file. The EXE_MASTER table probably keeps executables only and ignores case when it does so, and that is worth showing with a source that mixes both sorts of name.

For the order I want three sources rather than two. With two, the only alternative to the present order is its reverse, and a newest-first bug in combination with a particular naming could still look right. I write hostA, hostB and hostC in that sequence, with ages of minus one, minus three and minus two minutes. By name or by writing they go A, B, C; newest first they go A, C, B; oldest first they go B, C, A. Each ordering gives a different table.

In concrete terms, the present pair gives host1 the number 1 and host2 the number 2 both by age and by name. With the new three, age gives GUID-B number 1, GUID-C number 2 and GUID-A number 3, while name order would give GUID-A number 1 and the test would fail at the first data row. I check the Software table as well: hostB carries two applications, so Editor and Viewer must both sit under 1, Tool under 2 and Reader under 3. That shows the number belongs to the source and not to the row.

Setup currently does two jobs, writing the sources and writing the configuration. I could add a parameter listing sources, but the tests that call it all want the same pair, and the parameter would sit awkwardly beside systemScript. Splitting the configuration half into Configure is simpler. Setup still writes its two sources and returns the same action, and the new SetupOutOfOrder writes its three and shares the same mapping, so no second copy of the config text can drift from the first.

For the limit I use a BatchSize of "2" over those three sources. A limit of 1 would show that one source is taken, but 2 also shows that the count is honoured above one and that the two taken are the oldest. Under the present lines the only limited run has its outcome ignored. Under the new ones the System table must hold a header plus the rows for hostB and hostC, and nothing for hostA.

The rules differ in what they do to the taken sources, so the limited case runs as a theory over Update, Move, Delete and None. Update and Move must leave hostB.xsf and hostC.xsf in out and hostA.xsf in in. Delete must leave out empty and hostA.xsf in in. None must leave out empty and all three in in. Delete is the case I care about most, since removing a source that was never extracted would lose its data. A file name alone would not show that a source was left alone, so I also compare hostA's bytes from before the run with those afterwards, under every rule.

The existing two-run test gets sharper rather than replaced. After the first run I check that out holds host1.xsf and that in still holds host2.xsf. The limit is then proven to have been active before the second run goes ahead with "0", and the comment that says only the second run is checked has to change along with it.

For the file entries, Xsf gains an optional last parameter whose default is exactly the entry it writes today. The present callers pass five arguments and get the same XML. The doc comment that lists which arguments must already be well-formed XML has to name the new one too, because it is concatenated without escaping just as apps is.

The executable case gives one source WINWORD.EXE, viewer.exe, readme.txt and Tool.Exe, in that order, and expects the three executables in source order. I compare the names ignoring case, because the point is which files are selected, and I do not want to fix whether the table keeps their spelling. I also leave FileId out of the comparison. Whether it counts every file in the source or only the kept ones still has to be checked, and a test should not settle that by accident.

Several checks need the sorted file names of a folder, so I add a small Names helper that returns them as an array. The sorting matters because Directory.GetFiles promises no order. The comment that lists the batch sizes in use has to include 2, and the summary at the top has to describe the split between Setup and Configure, along with the new helpers, or both would mislead the next reader.

What the new cases expect rests on the engine behaving as the comments here already state, with sources taken oldest first and the limit applying to extraction and rule alike. I expect that to hold, and the cases still have to be run to confirm it. If one of them fails, it has found a real difference between the stated behaviour and the actual one, and it should not be relaxed to match.

@@ -2,9 +2,11 @@
  * Runs TORLENOExtractor.InvokeTask over gzip-compressed XML sources built in a temp folder. Each
  * test checks the CSV tables in the zip it writes, and what each rule does to the source files.
  * Folder makes the in and out pair. Xsf writes one source with a chosen modification time. Setup
- * writes two sources, an empty queries file and a config mapping source nodes to the System,
+ * writes two sources, and SetupOutOfOrder three whose names do not follow their age. Both end in
+ * Configure, which writes an empty queries file and a config mapping source nodes to the System,
  * EXE_MASTER and Software tables, and returns the XSFAction. Run converts that action to a task
- * DTO and writes xsf.zip beside the config, and ReadCsv reads one table back as lines.
+ * DTO and writes xsf.zip beside the config, ReadCsv reads one table back as lines, and Names
+ * lists the files of a folder.
  */
 using System;
 using System.IO;
@@ -36,16 +38,17 @@
         }
 
         /// <summary>
-        /// The XML is built by string concatenation with no escaping, so host, guid and apps must
-        /// already be well-formed XML.
-        /// </summary>
-        static void Xsf(string path, string host, string guid, string apps, int minutes)
+        /// The XML is built by string concatenation with no escaping, so host, guid, apps and files
+        /// must already be well-formed XML. Without files, the source holds one WINWORD.EXE entry.
+        /// </summary>
+        static void Xsf(string path, string host, string guid, string apps, int minutes,
+            string files = "<file name=\"WINWORD.EXE\" size=\"10\"/>")
         {
             using (var gzip = new GZipStream(File.Create(path), CompressionMode.Compress))
             using (var writer = new StreamWriter(gzip))
             {
                 writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<xsf><hardwaredata><hwAssetTag>" + guid + "</hwAssetTag><hwIPHostName>" + host
-                    + "</hwIPHostName></hardwaredata><software>" + apps + "</software><filedata><file name=\"WINWORD.EXE\" size=\"10\"/></filedata></xsf>");
+                    + "</hwIPHostName></hardwaredata><software>" + apps + "</software><filedata>" + files + "</filedata></xsf>");
             }
             // The sources are taken oldest first, which fixes ResourceID.
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutes));
@@ -58,6 +61,29 @@
             // source holds one WINWORD.EXE file entry.
             Xsf(Path.Combine(folder, "in", "host1.xsf"), "host1", "GUID-1", "<application name=\"Editor\" publisher=\"Acme\" versionid=\"7\"/><application name=\"Viewer\" publisher=\"Acme\" versionid=\"8\"/>", -2);
             Xsf(Path.Combine(folder, "in", "host2.xsf"), "host2", "GUID-2", "<application name=\"Tool\" publisher=\"Beta\" versionid=\"9\"/>", -1);
+            return Configure(folder, rules, systemScript);
+        }
+
+        /// <summary>
+        /// Three XSF files whose age follows neither their names nor the order they are written in,
+        /// with the same config and action as Setup.
+        /// </summary>
+        static XSFAction SetupOutOfOrder(string folder, string rules)
+        {
+            // Oldest first the order is hostB, hostC, hostA. hostB carries two applications, the
+            // others one each.
+            Xsf(Path.Combine(folder, "in", "hostA.xsf"), "hostA", "GUID-A", "<application name=\"Reader\" publisher=\"Beta\" versionid=\"4\"/>", -1);
+            Xsf(Path.Combine(folder, "in", "hostB.xsf"), "hostB", "GUID-B", "<application name=\"Editor\" publisher=\"Acme\" versionid=\"7\"/><application name=\"Viewer\" publisher=\"Acme\" versionid=\"8\"/>", -3);
+            Xsf(Path.Combine(folder, "in", "hostC.xsf"), "hostC", "GUID-C", "<application name=\"Tool\" publisher=\"Beta\" versionid=\"9\"/>", -2);
+            return Configure(folder, rules);
+        }
+
+        /// <summary>
+        /// The queries file and the puzzle config for whatever sources the in folder holds, and the
+        /// task's XSFAction.
+        /// </summary>
+        static XSFAction Configure(string folder, string rules, string systemScript = "")
+        {
             // queries.config is an empty Queries element, and its path goes into the HUB01 entry
             // of the connection JSON below.
             File.WriteAllText(Path.Combine(folder, "queries.config"), "<Queries />");
@@ -81,7 +107,7 @@
   <Schema CloseChild=""1"" CloseSingleElement=""1"" TrimNameAtPostRead=""1"" TrimValueAtPostRead=""1"" />
   <Scripts><ScriptConfig Name=""EXE_SD""><Code>XSF_STREAMShapeDirector_EXE_MASTER</Code></ScriptConfig><ScriptConfig Name=""EXE_RD""><Code>XSF_STREAMRowDirector_EXE_MASTER</Code></ScriptConfig></Scripts>
 </PuzzleTransformConfig>");
-            // BatchSize is a string here. The tests use 10, 1 and 0, and rules is one of Update,
+            // BatchSize is a string here. The tests use 10, 2, 1 and 0, and rules is one of Update,
             // Move, Delete or None.
             return new XSFAction { Rules = rules, BatchSize = "10", XSFIn = Path.Combine(folder, "in"), XSFOut = Path.Combine(folder, "out") };
         }
@@ -93,6 +119,12 @@
             // as InvokeTask's last argument.
             extractor.ExtractorEventHandle += e => { };
             extractor.InvokeTask(Path.Combine(folder, "xsf.config"), action.FactorAPITaskDTO(), Path.Combine(folder, "xsf.zip"), extractor);
+        }
+
+        /// <summary>The names of the files in a folder, sorted, as GetFiles promises no order.</summary>
+        static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         static string[] ReadCsv(string zip, string entryName)
@@ -165,16 +197,92 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(folder, "in")));
         }
 
+        // Age alone fixes ResourceID: neither the names nor the order of writing the sources does.
+        [Fact]
+        public void SourcesAreNumberedOldestFirstWhateverTheirNames()
+        {
+            var folder = Folder();
+
+            Run(folder, SetupOutOfOrder(folder, "None"));
+
+            var zip = Path.Combine(folder, "xsf.zip");
+            Assert.Equal(new[]
+            {
+                "\"ResourceID\",\"GUID\",\"Name\",\"Origin\"",
+                "\"1\",\"GUID-B\",\"hostB\",\"XSF\"",
+                "\"2\",\"GUID-C\",\"hostC\",\"XSF\"",
+                "\"3\",\"GUID-A\",\"hostA\",\"XSF\""
+            }, ReadCsv(zip, "System.csv"));
+            // The number belongs to the source, so both applications of hostB carry 1.
+            Assert.Equal(new[]
+            {
+                "\"ResourceID\",\"DisplayName\",\"Publisher\"",
+                "\"1\",\"Editor\",\"Acme\"",
+                "\"1\",\"Viewer\",\"Acme\"",
+                "\"2\",\"Tool\",\"Beta\"",
+                "\"3\",\"Reader\",\"Beta\""
+            }, ReadCsv(zip, "Software.csv"));
+        }
+
+        /// <summary>
+        /// A batch size of 2 over three sources. Each case gives the rule, the files expected in
+        /// out, and the files expected to remain in in, sorted by name.
+        /// </summary>
+        [Theory]
+        [InlineData("Update", new[] { "hostB.xsf", "hostC.xsf" }, new[] { "hostA.xsf" })]
+        [InlineData("Move", new[] { "hostB.xsf", "hostC.xsf" }, new[] { "hostA.xsf" })]
+        [InlineData("Delete", new string[0], new[] { "hostA.xsf" })]
+        [InlineData("None", new string[0], new[] { "hostA.xsf", "hostB.xsf", "hostC.xsf" })]
+        public void BatchSizeTakesTheOldestSourcesAndLeavesTheRest(string rules, string[] outFiles, string[] inFiles)
+        {
+            var folder = Folder();
+            var action = SetupOutOfOrder(folder, rules);
+            action.BatchSize = "2";
+            // hostA is the newest source and falls outside the batch.
+            var untaken = File.ReadAllBytes(Path.Combine(action.XSFIn, "hostA.xsf"));
+
+            Run(folder, action);
+
+            Assert.Equal(new[]
+            {
+                "\"ResourceID\",\"GUID\",\"Name\",\"Origin\"",
+                "\"1\",\"GUID-B\",\"hostB\",\"XSF\"",
+                "\"2\",\"GUID-C\",\"hostC\",\"XSF\""
+            }, ReadCsv(Path.Combine(folder, "xsf.zip"), "System.csv"));
+            Assert.Equal(outFiles, Names(action.XSFOut));
+            Assert.Equal(inFiles, Names(action.XSFIn));
+            // No rule may touch a source that was not extracted.
+            Assert.Equal(untaken, File.ReadAllBytes(Path.Combine(action.XSFIn, "hostA.xsf")));
+        }
+
+        // EXE_MASTER takes the executables of a source in any case, and no other file.
+        [Fact]
+        public void ExeMasterTakesExecutablesInAnyCaseAndNoOtherFile()
+        {
+            var folder = Folder();
+            Xsf(Path.Combine(folder, "in", "host1.xsf"), "host1", "GUID-1", "<application name=\"Editor\" publisher=\"Acme\" versionid=\"7\"/>", -1,
+                "<file name=\"WINWORD.EXE\" size=\"10\"/><file name=\"viewer.exe\" size=\"20\"/><file name=\"readme.txt\" size=\"30\"/><file name=\"Tool.Exe\" size=\"40\"/>");
+
+            Run(folder, Configure(folder, "None"));
+
+            // FileName is the third column. Only the choice of files is checked, so the
+            // comparison ignores case.
+            var names = ReadCsv(Path.Combine(folder, "xsf.zip"), "EXE_MASTER.csv").Skip(1).Select(line => line.Split(',')[2].Trim('"'));
+            Assert.Equal(new[] { "WINWORD.EXE", "viewer.exe", "Tool.Exe" }, names, StringComparer.OrdinalIgnoreCase);
+        }
+
         // A second Update in the same process keeps its own batch size: the first one's limit of 1 does not stay.
         [Fact]
         public void UpdateAfterABatchOfOneRewritesEverySource()
         {
-            // The first run, with a batch size of 1, uses its own folder. Only the second run,
-            // with 0, is checked.
+            // The first run, with a batch size of 1, uses its own folder.
             var first = Folder();
             var action = Setup(first, "Update");
             action.BatchSize = "1";
             Run(first, action);
+            // Only the older source is taken, so the limit was in force before the second run.
+            Assert.Equal(new[] { "host1.xsf" }, Names(action.XSFOut));
+            Assert.Equal(new[] { "host2.xsf" }, Names(action.XSFIn));
             var folder = Folder();
             action = Setup(folder, "Update");
             action.BatchSize = "0";
